The table tests are full of native plumbing that hides what they check. Every "is this the very object I set?" check compares raw handles by hand, and one needs a cast to get there. If the getter returns nothing, the test dies with a null-reference error instead of a clear assertion. The split-view test loads its XIB through a hand-managed pointer slot and a temp file. If loading fails, the slot is never freed and the file stays behind. The test bodies should read as the behaviour they check, and a failure partway through should leave nothing behind.

Six assertions in this class check object identity the same way: they take `.Raw` from both sides and compare the two. One is the header and one the corner view in the geometry test. Two are the sort descriptor prototype and the column's table. One is the header view's table, and one is the split view's delegate. The delegate check reads `((NSObject)split.delegate_).Raw`, because the property is evidently not typed as an `NSObject`. So the idea "this getter hands back the very object I gave it" is spelled out six times as handle arithmetic.

That form also fails badly. If `table.headerView` came back null, `table.headerView.Raw` would throw a NullReferenceException inside the test body. The report would point at a dereference rather than at the missing object. If `split.delegate_` held something that is not an `NSObject`, the cast would throw an InvalidCastException, which says just as little.

I want one helper that takes the expected object and the actual value as a plain `object`. It first asserts that the actual value is an `NSObject`, using xUnit's `Assert.IsAssignableFrom<NSObject>`, which also returns the typed value. Then it compares the handles. This does more than rename: a null or a foreign object now fails as an assertion about type, and the delegate call site no longer needs its cast. Each comparison it replaces still compares the same two `Raw` values, so nothing that passes today starts failing. Only the way a broken getter fails becomes clearer.

The second piece of plumbing is in `SplitViewSharesItsWidthAmongItsPanes`. Before it gets to the split view, the test writes the XIB to a temp path and allocates a pointer-sized slot with `Marshal.AllocHGlobal`. It zeroes the slot, asserts that `instantiateNibWithOwner_topLevelObjects` returns true, and reads the array back through `NSObject.NS2Net`. Only then does it free the slot and delete the file. The cleanup runs only if everything before it succeeded. If the nib fails to load, `Assert.True` throws, the HGlobal block leaks and the `.xib` stays in the temp directory. The same happens if `objectAtIndex(0)` or the cast to `NSSplitView` throws, since the free and the delete come after them.

I will move the loading into a helper that takes the XIB text and returns the top-level `NSArray`. The helper frees the slot and deletes the file in a `finally` block. The test then becomes a single line that loads `SplitXib` and takes the first object as an `NSSplitView`. It keeps the same `Assert.True` on the instantiate call, so a nib that fails to load still fails the test, just without leftovers. I also considered leaving the code inline and only wrapping it in try/finally. That keeps the pointer bookkeeping in the middle of a test about pane widths, and the next test that needs a nib would copy it all again. A helper next to `TableWithColumns` and `TableWithRows` matches how the class already factors out its setup.

There are small details in the move. Allocating the slot and writing the file stay outside the `try`; if writing fails there is nothing to clean up, but if allocating fails the file stays behind. The temp file name gets a neutral `nib-` prefix instead of `split-`, since the helper no longer belongs to the split view. Nothing reads that name back, so it is safe to change. In the new code, `objectAtIndex(0)` and the cast run after the helper has returned and the slot and file are already cleaned up. Freeing the slot before using the split view is what the present code already does. The array is a managed wrapper returned by `NS2Net`, not a pointer into the slot.

Two examples. Suppose `instantiateNibWithOwner_topLevelObjects` returns false. Today the test fails at `Assert.True`, the slot stays allocated and `split-<guid>.xib` stays in the temp directory. With the helper, the test fails at the same assertion, and the `finally` block frees the slot and removes `nib-<guid>.xib`. Suppose instead that `HeaderViewFollowsItsTable` ran against a header whose `tableView` returned null. Today that is a NullReferenceException on `header.tableView.Raw`. With the helper it is an `IsAssignableFrom` failure that names `NSObject` as the expected type.

The helpers use only what the file already uses: `NSObject`, `Assert`, `Path`, `File`, `Guid`, `Marshal`, `NSNib` and `NSURL`, all of which are imported already. I name the identity helper `AssertSameObject` and not something generic like `AssertSame`. The statically imported `GlueTests` probably has helpers of its own, and xUnit's `Assert.Same` means reference equality of managed wrappers, which is not what these checks mean.

No check gets looser. Every assertion still compares the same pair of handles, the nib load still has to succeed, and the pane-width assertions are unchanged. The only extra checking is the type assertion in front of each comparison, which is stricter than the bare dereference it replaces.

Afterwards the geometry, column, header and split tests each read as plain statements of identity, and the split-view test starts from the loaded split view. None of them can leave native memory or temp files behind when an earlier step fails.

@@ -31,6 +31,32 @@
         column.bind_toObject_withKeyPath_options("value", rows, "arrangedObjects", null);
         table.reloadData();
         return (table, rows);
+    }
+
+    /// <summary>Asserts that a getter handed back the very native object that was set.</summary>
+    static void AssertSameObject(NSObject expected, object actual)
+    {
+        NSObject same = Assert.IsAssignableFrom<NSObject>(actual);
+        Assert.Equal(expected.Raw, same.Raw);
+    }
+
+    /// <summary>The top-level objects of a nib built from the given XIB text, leaving no file or memory behind.</summary>
+    static NSArray TopLevelObjects(string xib)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "nib-" + Guid.NewGuid() + ".xib");
+        File.WriteAllText(path, xib);
+        nint slot = Marshal.AllocHGlobal(IntPtr.Size);
+        try
+        {
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            Assert.True(new NSNib(NSURL.FileURLWithPath(path)).instantiateNibWithOwner_topLevelObjects(new NSArrayController(), slot));
+            return (NSArray)NSObject.NS2Net(Marshal.ReadIntPtr(slot));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(slot);
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -112,10 +138,10 @@
         Assert.Equal("r4table", table.autosaveName);
         var header = new NSTableHeaderView(new NSRect(0, 0, 400, 20));
         table.headerView = header;
-        Assert.Equal(header.Raw, table.headerView.Raw);
+        AssertSameObject(header, table.headerView);
         var corner = new NSTableHeaderView(new NSRect(0, 0, 20, 20));
         table.cornerView = corner;
-        Assert.Equal(corner.Raw, table.cornerView.Raw);
+        AssertSameObject(corner, table.cornerView);
     }
 
     [Fact]
@@ -136,10 +162,10 @@
         var prototype = new NSSortDescriptor("name", true);
         column.sortDescriptorPrototype = prototype;
         Assert.False(column.editable || column.resizable);
-        Assert.Equal(prototype.Raw, column.sortDescriptorPrototype.Raw);
+        AssertSameObject(prototype, column.sortDescriptorPrototype);
         NSTableView table = TableWithColumns();
         table.addTableColumn(column);
-        Assert.Equal(table.Raw, column.tableView.Raw);
+        AssertSameObject(table, column.tableView);
     }
 
     [Fact]
@@ -148,7 +174,7 @@
         NSTableView table = TableWithColumns("name", "age");
         var header = new NSTableHeaderView(new NSRect(0, 0, 400, 20));
         table.headerView = header;
-        Assert.Equal(table.Raw, header.tableView.Raw);
+        AssertSameObject(table, header.tableView);
         Assert.Equal(table.rectOfColumn(1).origin.x, header.headerRectOfColumn(1).origin.x);
         Assert.Equal(1, header.columnAtPoint(new NSPoint(150, 5)));
         Assert.Equal(-1, header.draggedColumn);
@@ -179,7 +205,7 @@
         Assert.True(split.isPaneSplitter);
         var delegate_ = new NSArrayController();
         split.delegate_ = delegate_;
-        Assert.Equal(delegate_.Raw, ((NSObject)split.delegate_).Raw);
+        AssertSameObject(delegate_, split.delegate_);
     }
 
     const string SplitXib = @"<?xml version=""1.0"" encoding=""UTF-8""?>
@@ -202,14 +228,7 @@
     [Fact]
     public void SplitViewSharesItsWidthAmongItsPanes()
     {
-        string path = Path.Combine(Path.GetTempPath(), "split-" + Guid.NewGuid() + ".xib");
-        File.WriteAllText(path, SplitXib);
-        nint slot = Marshal.AllocHGlobal(IntPtr.Size);
-        Marshal.WriteIntPtr(slot, IntPtr.Zero);
-        Assert.True(new NSNib(NSURL.FileURLWithPath(path)).instantiateNibWithOwner_topLevelObjects(new NSArrayController(), slot));
-        var split = (NSSplitView)((NSArray)NSObject.NS2Net(Marshal.ReadIntPtr(slot))).objectAtIndex(0);
-        Marshal.FreeHGlobal(slot);
-        File.Delete(path);
+        var split = (NSSplitView)TopLevelObjects(SplitXib).objectAtIndex(0);
         var panes = (NSArray)new NSObjectAppKitExtras(split).accessibilityAttributeValue("AXChildren");
         Assert.Equal(3u, panes.count);
         NSView wide = (NSView)panes.objectAtIndex(0), narrow = (NSView)panes.objectAtIndex(1), shut = (NSView)panes.objectAtIndex(2);
